The tests for messages pushed by the server only look at the last failure text they hear. A failed status reported twice, or a failure reported with an empty result, passes unnoticed, and nothing checks that a friend request stays out of the read message failures. The status test also leaves its listener on a signal the whole game collection shares.

The tests should pin down exactly which read message failures each pushed message causes, including a run of failed and OK statuses, and should leave no listener behind. Every existing check must stay at least as strict.

The status test keeps one string, failure, which starts as null, and hooks a lambda on OnReadMessageFailSignal that overwrites it. It pushes an OK status, expects null, then pushes NOT_ENOUGH_KEY and expects the localized text. That proves the right text arrives at some point. It says nothing about how often it arrives, because a variable that is overwritten remembers only the final call.

The initial null causes a second blind spot. If the OK status did reach the listener but carried a null text, failure would still be null and Assert.Null would pass. The assertion is meant to say that the listener is not called, yet what it really says is that the listener has not been called with a non-null string. Those are different claims, and the comment next to it makes the stronger one.

Take one failed status that the client, by mistake, reports twice. With the present test the lambda runs twice, failure holds the localized NOT_ENOUGH_KEY text after the first call and the same text after the second, and the comparison succeeds. If the texts are collected in a list instead, the list holds two entries while the expected array holds one, and the comparison fails. For a single correct report both forms pass, so the sharper check costs nothing when the game behaves.

The same reasoning settles the OK case. A call with null leaves the string at null and passes today; in a list it becomes one entry, and Assert.Empty rejects it. So I want to record every call rather than the last value, and let each test compare the whole sequence. An integer counter beside the string would also catch the double report, but it would split one observation across two variables and lose the order of the texts.

The other awkwardness is the listener itself. The test adds an anonymous lambda and never takes it off, and since it is not stored anywhere it could not be removed later. The class comment already warns that state left by one test is seen by the next, and this hook is such a state. It is harmless while one test listens, but once several do, each leaves another dead listener on the shared signal. I therefore want listening to be bounded by a piece of work: add the listener, run the work, remove it in a finally block so that an exception does not leave it behind.

That shape suggests a small helper that takes an Action and returns the list of texts heard while it runs. Fetching the signal through the MainBoostrap context moves into it unchanged, along with the comment that explains why the main context's injection binder is used. I keep the signal in a local and the listener in an Action<string> variable, so the add and the remove clearly concern the same signal and the same delegate. The type argument fits, because the present lambda already assigns the signal's text to a string. The helper is static, since it needs nothing from the server field.

Setting up the listener in the constructor and making the class disposable is the obvious alternative. I prefer not to do that: every test in the class would then touch the signal, including those that have nothing to do with statuses, and a test that wants two separate observations, as the status test does, would have to clear the list by hand between them. A window around the action makes each observation start empty.

Each push in these tests is followed by a frame, because the message is dispatched to its command only when a frame runs. Right now that pair is written out three times, with the explanation beside just one of them. Putting Respond and RunFrame together in one instance helper keeps the explanation in one place and makes it hard to forget the frame. It takes an ISFSObject, which accepts both the SFSObject built for the friend request and what the Status helper returns.

With those in place the friend request test gains a check of separation. It pushes its request inside the listening window, expects no read message failure, and still expects Ann as the display name of the first friend request. At present only the second half is checked, so a friend request that also triggered the failure path would pass. I leave the request's contents and the final assertion alone.

One new case covers a run of statuses: a failure, an OK and another failure, each with its own frame. The expected sequence is the localized text twice. If the OK status were wrongly reported there would be three entries; if the second failure were swallowed there would be one. With a single overwritten string all of these could end on the same value, so this case only makes sense once the whole sequence is kept. It also shows that an OK status does not upset the handling of the failure after it.

I considered a status that names some other request, which would test the routing from another side. It needs a command that is known to have its own status handling, and what the client does with a name it has no handler for still has to be checked, so I would rather leave that out than assert a guess. I also give each message its own frame instead of queuing several into one, since how many messages one frame takes is probably a matter for the client library and not something these tests should fix.

What remains is small. The file needs System for Action and System.Collections.Generic for List. The opening comment should mention that each failed status is reported once, as that is now part of what the tests cover, and the class comment should state the rule about listeners, so that whoever adds the next signal test follows it. No existing test changes its name, and the old expectations all survive in a form that is the same or stricter.

@@ -1,10 +1,12 @@
 /*
  * Checks the game after the fixture has started it against its web host and game server. It covers
  * the sign-in requests, the guest login and its user data, and a pushed reply reaching its
- * command. It also checks that status replies are routed by the command they name, and that the
- * map editor loads and saves a sample map. The fixture's server records the logins and requests
- * the client sent, and Respond pushes a message to the client.
+ * command. It also checks that status replies are routed by the command they name, that each failed
+ * one is reported once, and that the map editor loads and saves a sample map. The fixture's server
+ * records the logins and requests the client sent, and Respond pushes a message to the client.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using drataTo.Utils.Core;
 using rot.main;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Every test class in the game collection shares the GameFixture passed to the constructor, so
-/// state left by one test is seen by the next.
+/// state left by one test is seen by the next. A test that listens to a signal of the game
+/// therefore stops listening before it ends.
 /// </summary>
 [Collection("game")]
 public class StartTests
@@ -60,29 +63,34 @@
         SFSObject request = new SFSObject();
         request.PutUtfString("fromUserId", "friend-2");
         request.PutUtfString("displayName", "Ann");
-        server.Respond("RECEIVE_FRIEND_REQUEST", request);
-        // A frame is run so the pushed message is dispatched to its command before the friend data
-        // is read.
-        EngineLoop.RunFrame();
+        List<string> failures = ReadMessageFailuresDuring(() => Push("RECEIVE_FRIEND_REQUEST", request));
+        // A friend request is not a failed status, so the read message listener hears nothing.
+        Assert.Empty(failures);
         Assert.Equal("Ann", Service.Get<UserData>().friendData.requests[0].displayName);
     }
 
     [Fact]
     public void AFailedStatusReachesTheStatusCommandOfItsRequestAndAnOkOneNothing()
     {
-        string failure = null;
-        MVCSContext context = (MVCSContext)GameObject.Find("MainBoostrap").GetComponent<MainBoostrap>().context;
-        // The fail signal is taken from the main context's injection binder, where the command for
-        // the read message request reports its failure text.
-        context.injectionBinder.GetInstance<OnReadMessageFailSignal>().AddListener(text => failure = text);
-        server.Respond("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.OK));
-        EngineLoop.RunFrame();
         // An OK status for READ_MESSAGE reaches no failure listener.
-        Assert.Null(failure);
-        server.Respond("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.NOT_ENOUGH_KEY));
-        EngineLoop.RunFrame();
+        Assert.Empty(ReadMessageFailuresDuring(() => Push("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.OK))));
+        List<string> failures = ReadMessageFailuresDuring(() => Push("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.NOT_ENOUGH_KEY)));
         // The failure text is the localized name of the status code, here NOT_ENOUGH_KEY.
-        Assert.Equal(Localization.Get("NOT_ENOUGH_KEY"), failure);
+        Assert.Equal(new[] { Localization.Get("NOT_ENOUGH_KEY") }, failures);
+    }
+
+    [Fact]
+    public void EachFailedStatusIsReportedOnceAndAnOkOneBetweenThemAddsNothing()
+    {
+        string text = Localization.Get("NOT_ENOUGH_KEY");
+        List<string> failures = ReadMessageFailuresDuring(() =>
+        {
+            Push("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.NOT_ENOUGH_KEY));
+            Push("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.OK));
+            Push("NOTIFY_API_STATUS", Status("READ_MESSAGE", StatusCode.NOT_ENOUGH_KEY));
+        });
+        // The first and the last status are reported, the OK one in the middle is not.
+        Assert.Equal(new[] { text, text }, failures);
     }
 
     [Fact]
@@ -100,6 +108,16 @@
     }
 
     /// <summary>
+    /// Pushes a message to the client and runs a frame, so that the message is dispatched to its
+    /// command before the test goes on.
+    /// </summary>
+    void Push(string cmd, ISFSObject body)
+    {
+        server.Respond(cmd, body);
+        EngineLoop.RunFrame();
+    }
+
+    /// <summary>
     /// Builds a NOTIFY_API_STATUS body: cmd names the request the status belongs to, and statusCode
     /// carries the enum as an int.
     /// </summary>
@@ -110,4 +128,28 @@
         status.PutInt("statusCode", (int)code);
         return status;
     }
+
+    /// <summary>
+    /// Runs the action and returns every read message failure text reported meanwhile, in order.
+    /// The listener is removed again even when the action throws.
+    /// </summary>
+    static List<string> ReadMessageFailuresDuring(Action action)
+    {
+        MVCSContext context = (MVCSContext)GameObject.Find("MainBoostrap").GetComponent<MainBoostrap>().context;
+        // The fail signal is taken from the main context's injection binder, where the command for
+        // the read message request reports its failure text.
+        OnReadMessageFailSignal signal = context.injectionBinder.GetInstance<OnReadMessageFailSignal>();
+        List<string> failures = new List<string>();
+        Action<string> listener = text => failures.Add(text);
+        signal.AddListener(listener);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            signal.RemoveListener(listener);
+        }
+        return failures;
+    }
 }
